The comment rule on the checkbox with text input is too coarse for form authors. A definition can only demand a comment when the box is checked, yet an unchecked box is often the answer that needs explaining. A single space also satisfies the rule. Let a form definition set CommentRequiredIfUnchecked, and MinimumCommentLength for any comment that is needed, ignoring white space at its ends. Code showing the field should be able to ask whether a comment is needed right now. Definitions that set neither must validate and serialize exactly as today.

The whole comment rule sits in one condition in Valid: it returns false when Required is true, checkBoxValue is true and the text is null or empty, and true in every other case. Required itself travels in JSON as CommentRequiredIfChecked, so the name a form author sees already admits that the rule covers only one of the two states of the box.

That leaves two gaps. The first is the unchecked state. For a question such as whether an installation is in order, the unchecked box is the one that calls for an explanation, and nothing in the definition can ask for it. The author has to word the label the other way round, so that checking the box means trouble, which is awkward to read and easy to answer wrongly.

The second gap is the quality of the comment. The present comment in Valid says outright that a text of " " passes, because only null or empty text fails. A required comment can therefore be met with one press of the space bar. I don't want to tighten that for everyone, since forms filled in today count as valid under the loose rule, so a stricter demand has to be something the author opts into.

For the unchecked state I want a second boolean next to Required, called RequiredIfUnchecked in code and CommentRequiredIfUnchecked in JSON, mirroring the pair that exists. The alternative is to replace Required with one setting that has several values. That would alter a property that other code probably reads through the class's required contract, and it would change the meaning of a stored name. Two independent flags cover all four combinations, including a comment that is needed whatever the box says.

For the length, an integer MinimumCommentLength with zero as its default is enough. Zero means no minimum, which is the present behaviour. I considered a flag that merely rejects blank text, but a minimum of one does precisely that once the ends are trimmed, so the number covers the simple wish and the stronger one together. Negative values need no special storage: Valid treats anything at or below zero as no minimum.

The question of whether a comment is needed deserves its own method, IsCommentRequired. A checked box answers with Required, an unchecked one with RequiredIfUnchecked. Valid starts from it, and a view can use it to mark the comment field as the box is toggled, without rebuilding the condition. I make it a method and not a get-only property, because Json.NET would write a public readable property into the output and this is a derived answer, not data.

Take Required true, the box checked and the text " ". The present condition finds non-empty text and returns true. With no minimum, the new path sees that a comment is needed, finds the text neither null nor empty, sees a minimum of zero and returns true again. With MinimumCommentLength at 1, the trimmed text has length 0, which is below 1, so the answer becomes false. That is the difference the author asks for by setting the option.

Now take Required false, the box unchecked and the text null. At present the first operand of the condition is already false, so Valid returns true, and it would do so with Required true as well because checkBoxValue is false. With RequiredIfUnchecked set, IsCommentRequired gives true, the null text is caught before anything trims it, and Valid returns false. With the option unset, IsCommentRequired gives false and Valid returns true as before.

The order of the checks matters. The null or empty test has to come before Trim, or a missing text would throw. A comment that isn't needed must return early, so an optional remark of two characters is not rejected by a minimum of ten. I read the minimum as a condition on needed comments only; applying it to voluntary ones would punish people for adding a short note. The comparison is inclusive, so with a minimum of 10 a trimmed comment of exactly 10 characters passes.

Serialization needs care, because definitions are stored and exchanged. Two plain properties would appear in every written definition, as false and 0, even where nobody uses them. Json.NET and XmlSerializer both honour a public ShouldSerialize method named after the property, so one small method per option keeps unset values out of either format. I prefer that to a Json.NET attribute argument, which would say nothing to the XML side. On reading, an absent name leaves false and zero, which is the old rule.

Clone builds its copy through an object initializer that names each member, Required among them. If the two options were forgotten there, a cloned field would silently fall back to the loose rule, and the same answer could be invalid in the source and valid in the copy. Both therefore belong directly after Required. Equality is another matter: its summary says that CheckBoxLabel and Required are ignored, since it compares the answer and not the rule. The options follow Required in this, and the summary has to say so.

Existing callers keep what they have. The Android view for this field reads CheckBoxLabel, CheckBoxValue and Text and writes the latter two back, and the form definition holds these objects in a list called Definition6; none of that touches the comment rule. Whatever marks a field as mandatory from Required alone will probably not show a mark for an unchecked box, and moving it to IsCommentRequired is a sensible follow-up that still has to be checked.

Two limits are worth accepting knowingly. The box is a plain bool, so a field nobody has touched looks the same as one deliberately left unchecked, and a definition with CommentRequiredIfUnchecked is invalid from the start until someone checks the box or writes a comment. That suits the option, since the answer really is unexplained. And the length is the string's Length, so a character outside the basic plane, such as many emoji, counts as two. For a lower bound on a remark that is harmless.

Tests should pin the old behaviour first: with both options unset, all combinations of Required, box state and null, empty, blank or real text give what the present condition gives. Then come the unchecked state with and without the new flag, both flags together, a minimum met exactly and missed by one after trimming, a short voluntary comment under a minimum, and a negative minimum. A clone has to carry both options, and the JSON for an unset field must contain neither name while a set one survives a round trip.

@@ -1,8 +1,11 @@
 /*
  * Models a checkbox with a free-text comment and attached images, where Required decides whether a
- * checked box also needs text. Required is read and written in JSON under the name
- * CommentRequiredIfChecked. Equals compares identifiers, checked state, text and images. Clone
- * copies every field, Required included, into new objects, and Valid applies the comment rule.
+ * checked box also needs text, RequiredIfUnchecked does the same for an unchecked box, and
+ * MinimumCommentLength says how long a needed text must be. Required and RequiredIfUnchecked are
+ * read and written in JSON under the names CommentRequiredIfChecked and
+ * CommentRequiredIfUnchecked. RequiredIfUnchecked and MinimumCommentLength are not written while
+ * they are unset. Equals compares identifiers, checked state, text and images. Clone copies every
+ * field, the comment options included, into new objects, and Valid applies the comment rule.
  */
 using System;
 using MidaTo.Shared.Models.Forms.Controls;
@@ -21,6 +24,19 @@
         [JsonProperty("CommentRequiredIfChecked")]
         public bool Required { get; set; }
 
+        /// <summary>
+        /// The counterpart of Required for an unchecked box. Both can be set, and then a comment is
+        /// needed whatever the state of the box.
+        /// </summary>
+        [JsonProperty("CommentRequiredIfUnchecked")]
+        public bool RequiredIfUnchecked { get; set; }
+
+        /// <summary>
+        /// Fewest characters a needed comment must have, not counting white space at its ends.
+        /// Zero, the default, or a negative value sets no minimum.
+        /// </summary>
+        public int MinimumCommentLength { get; set; }
+
         public bool CheckBoxValue
         {
             get => checkBoxValue;
@@ -33,6 +49,15 @@
             set => SetProperty(ref text, value);
         }
 
+        /// <summary>
+        /// Tells whether the box as it stands now needs a comment: a checked box follows Required,
+        /// an unchecked one follows RequiredIfUnchecked. The present text plays no part.
+        /// </summary>
+        public bool IsCommentRequired()
+        {
+            return checkBoxValue ? Required : RequiredIfUnchecked;
+        }
+
         public SDCheckboxWithTextInput() : base()
         {
             this.pictureType = Shared.PictureType.FormDefinitons6;
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Text is compared with ordinal string equality, and two nulls count as equal;
-        /// CheckBoxLabel and Required are ignored.
+        /// CheckBoxLabel and the comment options Required, RequiredIfUnchecked and
+        /// MinimumCommentLength are ignored.
         /// </summary>
         public bool Equals(SDCheckboxWithTextInput other)
         {
@@ -99,6 +125,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Called by name by Json.NET and XmlSerializer; keeps RequiredIfUnchecked out of the
+        /// output while it is unset.
+        /// </summary>
+        public bool ShouldSerializeRequiredIfUnchecked()
+        {
+            return RequiredIfUnchecked;
+        }
+
+        /// <summary>
+        /// Called by name by Json.NET and XmlSerializer; keeps MinimumCommentLength out of the
+        /// output while it sets no minimum.
+        /// </summary>
+        public bool ShouldSerializeMinimumCommentLength()
+        {
+            return MinimumCommentLength > 0;
         }
 
         public SDCheckboxWithTextInput Clone()
@@ -114,6 +158,8 @@
                 ordinal = this.ordinal,
                 CheckBoxLabel = this.CheckBoxLabel,
                 Required = this.Required,
+                RequiredIfUnchecked = this.RequiredIfUnchecked,
+                MinimumCommentLength = this.MinimumCommentLength,
                 checkBoxValue = this.checkBoxValue,
                 text = this.text,
                 images = new ObservableList<ImageMetaData>()
@@ -142,18 +188,31 @@
         }
 
         /// <summary>
-        /// A comment is needed only when the checkbox is checked and a comment is required.
+        /// Applies the comment rule to the present state of the box and the present text. A comment
+        /// that is not needed is always accepted, however short it is.
         /// </summary>
         public bool Valid()
         {
+            if (!IsCommentRequired())
+            {
+                return true;
+            }
+
             // For example, Required true, box checked and text "" gives false; the same with the
-            // box unchecked gives true. A text of " " passes, because only null or empty text
-            // fails.
-            if (Required && checkBoxValue && string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            return true;
+            // box unchecked gives true, unless RequiredIfUnchecked is set.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Without a minimum a text of " " passes, because only null or empty text fails.
+            if (MinimumCommentLength <= 0)
+            {
+                return true;
+            }
+
+            // With a minimum, " ab " counts as two characters and " " as none.
+            return text.Trim().Length >= MinimumCommentLength;
         }
     }
 }
